The sample parameter dialog repeats the group label as a string literal on every single row: "采样信息", "探头信息", "声速信息" and "文件信息" each appear once per row, and each section block rebuilds the same group name on all seven rows. It also reaches through `prj.ProbeInfo` and `prj.SoundVelocityInfo` again on every row. A typo in one copy would quietly split a group in two, and adding a row means retyping the label. Each group should name its label once. The displayed rows, their text and their order must stay exactly as they are today.

The constructor fills a two-column list through a private `Add(string group, string name, object value)`. That helper joins the group and the name with " - " for the first column and shows the value's `ToString()` text, or an empty string for null, in the second. Every call passes the group as its first argument. In the sampling block the literal "采样信息" is written eight times in a row. The probe, sound-velocity and file blocks do the same with their own labels, and the last of those, "文件信息", also covers the device number from `prj.JobInfo`. Inside the section loop, the label is built once into a local `group` and then passed to seven consecutive calls.

So the grouping is structural, but the code does not express it. Each row restates which group it belongs to, even though rows of one group always stand together. The cost is that the label lives in many places. A slip in a single literal, such as a stray space, would not fail anywhere. It would just produce a row that reads as a separate group in the list. The probe and velocity rows also repeat `prj.ProbeInfo.` and `prj.SoundVelocityInfo.` on every line, unlike the sampling and file blocks, which already pull `sample` and `file` into locals first.

I want each group's label stated once, followed by its rows. I am choosing a small piece of state on the form: a private `_group` string set by a `BeginGroup(string)` method. `Add` then keeps only the name and the value, and builds the first column from `_group`. The call sites become a `BeginGroup` line followed by short `Add` lines. The section loop no longer needs its `group` local, because `BeginGroup(info.SectName + "剖面")` takes its place.

The code suggests two other options. One is a helper taking the group plus a flat `params object[]` of alternating names and values. That loses any check that names and values pair up, and a missing entry would shift every later row. The other is an array of tuples per group, which reads well but brings a tuple dependency this form does not use anywhere else. The current-group field keeps each row's name and value side by side on one line, in the same shape as today. It needs nothing beyond what the file already uses.

While touching those blocks, I am also introducing `probe` and `velocity` locals for `prj.ProbeInfo` and `prj.SoundVelocityInfo`, matching how `sample` and `file` are already handled. This is the same kind of duplication, and it keeps the four trailing groups uniform. The device number row stays under the file group as before, still read from `prj.JobInfo.DeviceNo`. It is the last `Add` after `BeginGroup("文件信息")`.

Behaviour must not move at all. The text in column one is still `group + " - " + name`, now `_group + " - " + name`. The value text still comes from `value?.ToString() ?? ""`. Every row is added in the same sequence, and each `BeginGroup` call sits right where the first row of its group used to be. For example, with a `Gap` of 500, the first row reads "采样信息 - 测点间距(mm)" and "500" today, and it reads the same afterwards. For a section whose `SectName` is "AB", the first section row today is "AB剖面 - 延时(us)" with the delay's text, and that stays identical. A null `SectName` gives "剖面" in both versions, because string concatenation treats null as empty and the concatenation expression does not change.

There is one edge to consider. With a current-group field, an `Add` issued before any `BeginGroup` would produce a label starting with " - ". I am initialising `_group` to an empty string so that case is at least defined, and every block in the constructor begins with `BeginGroup` before its first row. Nothing else calls `Add`. It is private, and the constructor signature `PRINEVEXFrmSampleParam(ref object ctrl)`, which the main window and the dialog tests use, is untouched. The comment inside `Add` about null values and default `ToString` remains accurate. I am adding a short comment on `BeginGroup` saying that rows added after it carry that group until the next call. The loop's comment about seven rows per section still holds.

Value types keep flowing into `object` exactly as before, so boxing and `ToString` results do not change. Integer codes such as the test method still display as numbers, as the header comment says.

A test should open the dialog on a controller with known sampling values and two sections with distinct `SectName`s. It should then assert the full sequence of first-column texts: eight sampling rows, seven per section in list order, three probe rows, four velocity rows and six file rows ending with "文件信息 - 仪器编号". It should also check a couple of value cells, including a null field showing as empty text. That pins the refactor to identical output.

@@ -16,6 +16,7 @@
     public class PRINEVEXFrmSampleParam : Form
     {
         private readonly ListView _list = new ListView { View = View.Details, Dock = DockStyle.Fill, FullRowSelect = true, GridLines = true };
+        private string _group = "";
 
         public PRINEVEXFrmSampleParam(ref object ctrl)
         {
@@ -30,41 +31,47 @@
 
             var prj = controller.PrjCfg;
             var sample = prj.SampleInfo;
-            Add("采样信息", "测点间距(mm)", sample.Gap);
-            Add("采样信息", "测试方式", sample.TestMethod);
-            Add("采样信息", "采样间隔(us)", sample.SampleInterval);
-            Add("采样信息", "采样长度", sample.SampleLength);
-            Add("采样信息", "脉冲宽度", sample.PulseWidth);
-            Add("采样信息", "脉冲电压", sample.PluseVoltage);
-            Add("采样信息", "检测项目", sample.TestItem);
-            Add("采样信息", "判读方式", sample.JudgeType);
+            BeginGroup("采样信息");
+            Add("测点间距(mm)", sample.Gap);
+            Add("测试方式", sample.TestMethod);
+            Add("采样间隔(us)", sample.SampleInterval);
+            Add("采样长度", sample.SampleLength);
+            Add("脉冲宽度", sample.PulseWidth);
+            Add("脉冲电压", sample.PluseVoltage);
+            Add("检测项目", sample.TestItem);
+            Add("判读方式", sample.JudgeType);
             // One block of seven rows per section, in list order.
             foreach (var sect in controller.ListSectData)
             {
                 var info = sect.SectInfo;
-                var group = info.SectName + "剖面";
-                Add(group, "延时(us)", info.Delay);
-                Add(group, "增益", info.Gain);
-                Add(group, "噪声", info.Noise);
-                Add(group, "采样长度", info.SampleLength);
-                Add(group, "延时距离", info.DelayDistance);
-                Add(group, "判读方式", info.JudgeType);
-                Add(group, "判读门限", info.JudgeLiminalVal);
+                BeginGroup(info.SectName + "剖面");
+                Add("延时(us)", info.Delay);
+                Add("增益", info.Gain);
+                Add("噪声", info.Noise);
+                Add("采样长度", info.SampleLength);
+                Add("延时距离", info.DelayDistance);
+                Add("判读方式", info.JudgeType);
+                Add("判读门限", info.JudgeLiminalVal);
             }
-            Add("探头信息", "电缆系数", prj.ProbeInfo.CableFactor);
-            Add("探头信息", "探头直径(mm)", prj.ProbeInfo.ProbeDiameter);
-            Add("探头信息", "盲区", prj.ProbeInfo.BlindArea);
-            Add("声速信息", "环境", prj.SoundVelocityInfo.Environment);
-            Add("声速信息", "声速(m/s)", prj.SoundVelocityInfo.SoundVelocity);
-            Add("声速信息", "A声速(m/s)", prj.SoundVelocityInfo.ASoundVelocity);
-            Add("声速信息", "W声速(m/s)", prj.SoundVelocityInfo.WSoundVelocity);
+            var probe = prj.ProbeInfo;
+            BeginGroup("探头信息");
+            Add("电缆系数", probe.CableFactor);
+            Add("探头直径(mm)", probe.ProbeDiameter);
+            Add("盲区", probe.BlindArea);
+            var velocity = prj.SoundVelocityInfo;
+            BeginGroup("声速信息");
+            Add("环境", velocity.Environment);
+            Add("声速(m/s)", velocity.SoundVelocity);
+            Add("A声速(m/s)", velocity.ASoundVelocity);
+            Add("W声速(m/s)", velocity.WSoundVelocity);
             var file = controller.FileInfo;
-            Add("文件信息", "文件类型", file.FileType);
-            Add("文件信息", "文件版本", file.FileVer);
-            Add("文件信息", "软件名称", file.SoftName);
-            Add("文件信息", "软件版本", file.SoftVersion);
-            Add("文件信息", "FPGA版本", file.FpgaVersion);
-            Add("文件信息", "仪器编号", prj.JobInfo.DeviceNo);
+            BeginGroup("文件信息");
+            Add("文件类型", file.FileType);
+            Add("文件版本", file.FileVer);
+            Add("软件名称", file.SoftName);
+            Add("软件版本", file.SoftVersion);
+            Add("FPGA版本", file.FpgaVersion);
+            Add("仪器编号", prj.JobInfo.DeviceNo);
 
             // The list fills whatever space the bottom-docked button leaves; the single button
             // answers both Enter and Escape.
@@ -74,10 +81,16 @@
             AcceptButton = CancelButton = close;
         }
 
-        private void Add(string group, string name, object value)
+        // Starts a group; every row added afterwards is labelled "group - name" until the next call.
+        private void BeginGroup(string group)
+        {
+            _group = group;
+        }
+
+        private void Add(string name, object value)
         {
             // Null values show as empty text; numbers use default ToString, so 0.5f shows as 0.5.
-            _list.Items.Add(new ListViewItem(new[] { group + " - " + name, value?.ToString() ?? "" }));
+            _list.Items.Add(new ListViewItem(new[] { _group + " - " + name, value?.ToString() ?? "" }));
         }
     }
 }
